PuzzleGrid builds and reads its cells in a roundabout way. createGrid keeps running position counters that are advanced and reset by hand inside the loop, and it looks up each new cell's RectTransform twice. get finds out-of-range indexes by catching whatever exception the array access throws, and clearGrid copies the children into a temporary list before destroying them. The grid should place, look up and clear cells directly by column and row, with the same positions, sibling order and null results as today. That keeps the next change to layout or lookup small and safe.

createGrid does three jobs inside one double loop. It instantiates and wires a cell, and it places that cell through two float accumulators, posX and posY. posX grows by cellSize.x for each column and is reset to 0 at the end of each row, while posY grows by cellSize.y for each row. The final position is startPosition plus those two counters. The cell's RectTransform is fetched twice in a row, once to set localPosition and once to set localScale. The wiring is tangled with the bookkeeping, so the loop is harder to read than the layout it produces.

The counters only restate the loop indexes. After x iterations of the inner loop posX is x times cellSize.x, and posY is y times cellSize.y. So the position of a cell depends only on its column, its row, the grid size and cellSize. I want that written as a function of x and y. Then nothing has to be reset at the end of a row, and a reader can check any single cell without tracing the loop.

I am splitting the work into two small private helpers. One computes the local position of column x, row y. The other creates one cell: it instantiates the prefab, parents it, places and scales it through a single RectTransform lookup, subscribes onCellSelected and onCellDeselected, and returns it. createGrid then shrinks to clearing, setting _width, _height and _cells, and filling _cells[x, y] from the helper. The outer loop still runs over y and the inner loop over x, so cells are created in the same row-major order. Their sibling order under the grid stays the same, and the [column, row] indexing comment stays next to the assignment it describes.

The position helper keeps the same centring formula. startPosition is still -(w - 1) * cellSize.x / 2 and -(h - 1) * cellSize.y / 2, with w and h now read from _width and _height, which are set before the loop. The helper then adds x * cellSize.x and y * cellSize.y. With a width of 8 and cellSize.x of 50, column 0 gives -175 + 0 = -175 and column 7 gives -175 + 350 = 175. The old loop reaches the same values by adding 50 seven times. With height 8 and cellSize.y of 50, row 3 gives -175 + 150 = -25 under both versions.

For cell sizes that are not exactly representable, such as 33.3, seven additions and one multiplication can differ in the last bit. The multiplication is the more accurate of the two, and a difference that small cannot be seen in UI positions, so I accept it. The comment that explains the centring moves into the helper, and its worked example now names columns rather than the first and last iteration of a loop.

I am making the position helper a function instead of keeping startPosition as a local passed into the cell creator. A function of (x, y) alone is the clearest statement of the layout. It also leaves room to reuse it if something later needs a cell's position without the cell, and recomputing startPosition per cell costs nothing worth counting.

get works by catching System.Exception around cells[x, y]. That covers two cases on purpose: an IndexOutOfRangeException for a bad column or row, and a NullReferenceException when createGrid has not run yet and _cells is null. Its doc comment says so. Using exceptions for an ordinary bounds test is awkward, it is slow when callers probe outside the grid often, and it would also swallow any unrelated failure.

I am replacing the catch with an explicit check in a private method. It returns true only when _cells is not null, x is in the range 0 up to but not including _cells.GetLength(0), and y is in the range 0 up to but not including _cells.GetLength(1). get returns null when the check fails and _cells[x, y] otherwise.

I am deliberately reading the bounds from the array rather than from _width and _height. If createGrid is called with a negative size, it sets _width before new PuzzleCell[w, h] throws, so the fields can disagree with the array that is still stored. Checking against the array keeps get exactly equal to what the catch did in every case. A fresh grid gives null. createGrid(0, 0) gives an empty array, for which every lookup gives null, as the IndexOutOfRangeException did before. Indexes such as (-1, 0) or (8, 0) on an 8-wide grid also give null.

clearGrid copies every child GameObject into a List and then calls Destroy on each one through ForEach. The copy exists to avoid changing the hierarchy while iterating over it. Destroy is deferred, though, and a reverse index loop over transform.childCount and transform.GetChild is safe in any case. The same set of children is destroyed, only in reverse order, and Destroy is deferred so the order has no visible effect. Once the list is gone, nothing in the file uses System.Collections.Generic, so that using directive goes too.

What callers rely on stays as it is. PuzzleGameplay calls createGrid(width, height), reads width, height and cells, including cells.Length, and calls get(x, y).transform. PuzzlePiece reads get(...).transform.position. None of those names or signatures change, and every cell still sits at the same local position with scale one. The selected and deselected callbacks are still attached with the same explicit PuzzleCell.CellDelegate construction. onCellSelected and onCellDeselected, and the way _selected is tracked, are untouched.

A test should build grids of 1 by 1, 8 by 8 and 3 by 5 with a known cellSize. It should assert that each cell's localPosition equals the centred formula, for example (-175, -175) at [0, 0] and (175, 175) at [7, 7] on the 8 by 8 grid. It should check that the child at sibling index y * w + x is cells[x, y]. It should also pin down that get returns null before createGrid, for negative indexes, and for x equal to width or y equal to height, and returns the stored cell everywhere inside. A second createGrid should leave only the new cells reachable through get.

@@ -4,7 +4,6 @@
  * deselect callbacks.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class PuzzleGrid : MonoBehaviour
@@ -59,38 +58,41 @@
         _height = h;
         _cells = new PuzzleCell[w, h];
 
-        // Offsets the first cell so the grid is centred: with w 8 and cellSize.x 50, x starts at
-        // -175 and the last column lands at +175.
-        Vector2 startPosition = new Vector2(-(w - 1) * cellSize.x / 2, -(h - 1) * cellSize.y / 2);
-        float posX = 0;
-        float posY = 0;
-
         for (int y = 0; y < h; y++)
         {
             for (int x = 0; x < w; x++)
             {
-                PuzzleCell newCell = Instantiate(cellPrefab).GetComponent<PuzzleCell>();
-                newCell.transform.SetParent(transform);
-                newCell.GetComponent<RectTransform>().localPosition = startPosition+new Vector2(posX, posY);
-                newCell.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
                 // Indexed as [column, row], the same order used by get and by the filled-cell maps
                 // in PuzzlePiece.expand.
-                cells[x, y] = newCell;
-                newCell.OnSelected += new PuzzleCell.CellDelegate(onCellSelected);
-                newCell.OnDeselected += new PuzzleCell.CellDelegate(onCellDeselected);
-                posX += cellSize.x;
+                _cells[x, y] = createCell(x, y);
             }
-            posY += cellSize.y;
-            posX = 0;
         }
+    }
+
+    private PuzzleCell createCell(int x, int y)
+    {
+        PuzzleCell newCell = Instantiate(cellPrefab).GetComponent<PuzzleCell>();
+        newCell.transform.SetParent(transform);
+        RectTransform rect = newCell.GetComponent<RectTransform>();
+        rect.localPosition = cellPosition(x, y);
+        rect.localScale = new Vector3(1, 1, 1);
+        newCell.OnSelected += new PuzzleCell.CellDelegate(onCellSelected);
+        newCell.OnDeselected += new PuzzleCell.CellDelegate(onCellDeselected);
+        return newCell;
+    }
+
+    private Vector2 cellPosition(int x, int y)
+    {
+        // Offsets the first cell so the grid is centred: with a width of 8 and cellSize.x 50,
+        // column 0 lands at -175 and column 7 at +175.
+        Vector2 startPosition = new Vector2(-(_width - 1) * cellSize.x / 2, -(_height - 1) * cellSize.y / 2);
+        return startPosition + new Vector2(x * cellSize.x, y * cellSize.y);
     }
 
     public void clearGrid()
     {
-        List<GameObject> children = new List<GameObject>();
-        foreach (Transform child in transform)
-            children.Add(child.gameObject);
-        children.ForEach(child => Destroy(child));
+        for (int i = transform.childCount - 1; i >= 0; i--)
+            Destroy(transform.GetChild(i).gameObject);
     }
 
     /// <summary>
@@ -98,12 +100,16 @@
     /// </summary>
     public PuzzleCell get(int x, int y)
     {
-        try {
-            return cells[x, y];
-        }catch(System.Exception)
-        {
+        if (!contains(x, y))
             return null;
-        }
+        return _cells[x, y];
+    }
+
+    private bool contains(int x, int y)
+    {
+        return _cells != null
+            && x >= 0 && x < _cells.GetLength(0)
+            && y >= 0 && y < _cells.GetLength(1);
     }
 
     public void onCellSelected(PuzzleCell cell)
